When a delivery finishes, the result window tells the player what was earned, but the code that opened it only gets the reward containers back. Money, gems, gacha points, tickets, a quest opened as the reward, and the companionship or event-point gain are worked out inside the window and then lost to the caller, as is the best level among the handed-in containers. The calling scene should be able to read these after the window is created, with values that match what this delivery really gave. Existing callers must keep working unchanged, and the window must look and behave as before.

Create takes a Description and returns nothing. The only thing that travels back to the caller is rewContainerList, the list the Description carries and Create refills with the containers it makes. Everything else a delivery can give lives in locals such as rewardLotteryTicket, rewardLPTicket and rewardQuestNo, which vanish when the method returns. A scene that wants to react to a ticket reward or a newly opened quest has nothing to read.

The caller could try to recompute the amounts, but that is fragile. The companionship gain passes through nGetUpCompanionship and is then clamped to the room left below maxFriendship, so it depends on the state of the character at that moment. The quest part depends on ranks that Create itself changes. After the call, the state needed to answer "was this quest opened just now" is already overwritten. The right moment to record these facts is while Create is working them out.

The town scene builds a Description and hands it to Create, so the Description is the natural carrier. It already mixes inputs with one output, and a second output beside rewContainerList follows the same pattern. I add an Outcome class with plain public fields and let every Description own one through a field initialiser. The constructor signature stays as it is, so code that constructs a Description today compiles and runs the same way.

Changing the return type of Create is the obvious alternative. I avoid it because Create is virtual, and any override that exists elsewhere would stop matching. An extra constructor argument would also push work onto every caller, or need an overload, for something most of them may never read. Fields on the part itself would tie the values to the lifetime of the window, while the scene already holds the Description.

The outcome field is readonly. Create writes through it without checking, and a caller has no reason to swap the object, so fixing the reference at construction keeps that simple. The values inside remain ordinary fields, in keeping with how Description exposes its own members. A scene that wants to keep the values has to keep the Description or copy the numbers out, which seems a fair trade.

Reuse of a Description needs care. If the same one is passed to Create twice, a quest number from the first delivery must not survive into the second. Create therefore clears the outcome as its first step, before any reward is looked up. That matters most for companionship and unlockedQuestNo, which are written only on some paths; the other fields are assigned on every complete run anyway.

Companionship is the one amount I cannot simply copy at the end. The branch that adjusts and clamps it runs only for a real character still below maxFriendship. When the character is already at the cap, the branch is skipped and rewardCompanionship keeps its raw value, although no companionship line is shown. Recording it at the end would report a gain that the window never announces, so I store it directly after the clamp. Take a cap of 100, a current value of 97 and an adjusted reward of 10. The present lines clamp the gain to 3 and put 3 and 100 into the message, and the caller learns nothing. With the new line the text is the same and outcome.companionship is 3. At a current value of 100 the branch does not run and the outcome stays at 0.

The quest needs the same precision. A valid rewardQuestNo does not mean that anything changed, because the ranks move to UNLOCKED only when they are NONE. I set unlockedQuestNo inside those two conditions, so it means that this reward opened something. If quest 12 has both ranks at NONE, both become UNLOCKED and the outcome reports 12. If the same quest is given again with both ranks already past NONE, the present lines leave them alone, and the new field stays 0. If only the reply rank is still NONE, the number is reported too, since that side of the quest has just opened.

The remaining amounts are recorded together right after the player data receives its share. These are the same locals that are passed to the Add calls, so the report and the grant cannot drift apart in this method. I do not claim more than that: if the player data limits a balance at some maximum, which would have to be checked there, the outcome still holds the amount handed over and not the change in the balance. The comment on the fields says so.

The level of the handed-in containers and the event-point gain can join that same group. The event-point local is 0 unless a gain was announced, so unlike companionship it needs no special place. The containers themselves have probably been cleared by then, which is exactly why the level is worth passing on: the caller could no longer look it up by id.

I keep the reward containers out of the outcome. rewContainerList already returns them, and a second list with the same contents would raise the question of which one to trust. I also leave out quests opened by the general unlock check that follows the reward, because those do not come from the reward itself, and the field comment draws that line. Nothing in the window's text, voice, mask or ordering is touched.

A test should pin a ticket reward reporting its number with the other amounts at 0, the 97 of 100 case reporting 3, and a character at the cap reporting 0. It should also cover the quest given for the first time, given again, and given with only the reply rank at NONE. Last, passing one Description to Create for a quest delivery and then for a money delivery should leave unlockedQuestNo at 0 after the second call.

@@ -11,8 +11,55 @@
 public class CUIDeliverResult : CUIParts
 {
 	/// <summary>
+	/// What a finished delivery gave, reported back to whoever called Create. The reward containers
+	/// are not repeated here; they come back through Description.rewContainerList.
+	/// </summary>
+	public class Outcome
+	{
+		/// <summary>
+		/// The highest level among the handed-in containers, or 0 when none were selected.
+		/// </summary>
+		public int		resultLevel;
+
+		// The amounts handed to the player data. Those the reward does not include stay 0.
+		public uint		gameMoney;
+		public uint		virtualMoney;
+		public uint		gachaPoint;
+		public ushort	gachaTicket;
+		public ushort	lpTicket;
+
+		/// <summary>
+		/// The reward quest, if this delivery moved its clear rank or reply clear rank to UNLOCKED.
+		/// It is 0 when the quest was already open. Quests opened by the general unlock check are
+		/// not included.
+		/// </summary>
+		public int		unlockedQuestNo;
+
+		/// <summary>
+		/// The gains announced in the window, after clamping to the remaining room. They are 0 when
+		/// no such line is shown.
+		/// </summary>
+		public int		companionship;
+		public int		eventPoint;
+
+		public void Clear()
+		{
+			this.resultLevel = 0;
+			this.gameMoney = 0;
+			this.virtualMoney = 0;
+			this.gachaPoint = 0;
+			this.gachaTicket = 0;
+			this.lpTicket = 0;
+			this.unlockedQuestNo = 0;
+			this.companionship = 0;
+			this.eventPoint = 0;
+		}
+	}
+
+	/// <summary>
 	/// Input for Create: the event flag, the delivery id, the ids of the containers the player
 	/// handed in, and a list that Create clears and refills with the reward containers it makes.
+	/// Create also fills outcome with the rest of what the delivery gave.
 	/// </summary>
 	public class Description
 	{
@@ -24,6 +71,11 @@
 		public bool isDeriverEvent;
 		public System.Collections.Generic.List<ulong> selectedItem;
 		public System.Collections.Generic.List<CContainerData> rewContainerList;
+		/// <summary>
+		/// Written by Create and meant to be read after it returns. Callers do not need to set
+		/// anything here.
+		/// </summary>
+		public readonly Outcome outcome = new Outcome();
 
 		public Description(bool isEvent, int id, System.Collections.Generic.List<ulong> selectedItem, System.Collections.Generic.List<CContainerData> rewContainerList)
 		{
@@ -83,6 +135,9 @@
 	/// </summary>
 	public virtual void Create( Description description )
 	{
+		// A reused description must not carry over values from an earlier delivery.
+		description.outcome.Clear();
+
 		isDeliverEvent = description.isDeriverEvent;
 		int characterId = 0;				// 演出中のキャラのID
 		bool isNotCharacterId = false;		// キャラを持たない場合
@@ -354,6 +409,9 @@
 			{
 				rewardCompanionship = CGameData.nGetUpCompanionship( rewardCompanionship, characterData.GetCompanionship() );
 				rewardCompanionship = Mathf.Min( rewardCompanionship, (int)( fixedCharacterData.maxFriendship - characterData.GetCompanionship() ) );
+				// Recorded here because a character already at the cap skips this branch and leaves
+				// the raw reward value in rewardCompanionship.
+				description.outcome.companionship = rewardCompanionship;
 				CMessageManager.SetCharacter((byte)characterId,0,0);
 				CMessageManager.SetNumber( rewardCompanionship, characterData.GetCompanionship()+rewardCompanionship);	
 				sbMarkup.Append( CMessageManager.GetMessage( MSG_ID.SYSTEM_COMPANIONSHIPGET, FONT_COLOR.NONE, true ) );
@@ -442,6 +500,16 @@
 		CGameData.GetPlayerData().AddGachaTicket( rewardLotteryTicket );
 		CGameData.GetPlayerData().AddLPTicket( rewardLPTicket );
 
+		// Report the same amounts to the caller. rewardEventPoint is still 0 unless an event-point
+		// line was added to the text.
+		description.outcome.resultLevel		= resultlevel;
+		description.outcome.gameMoney		= rewardMoney;
+		description.outcome.virtualMoney	= rewardJewelry;
+		description.outcome.gachaPoint		= rewardGP;
+		description.outcome.gachaTicket		= rewardLotteryTicket;
+		description.outcome.lpTicket		= rewardLPTicket;
+		description.outcome.eventPoint		= rewardEventPoint;
+
 		// クエストアンロック
 		if( CGameData.IsQuestIDValid( rewardQuestNo ) )
 		{
@@ -449,10 +517,12 @@
 			if( questData.GetClearRank() == DefsFixEnum.E_FIX_DEFS_QUEST_CLEAR_RANK.NONE )
 			{
 				questData.SetClearRank( DefsFixEnum.E_FIX_DEFS_QUEST_CLEAR_RANK.UNLOCKED );
+				description.outcome.unlockedQuestNo = rewardQuestNo;
 			}
 			if( questData.GetReplyClearRank() == DefsFixEnum.E_FIX_DEFS_QUEST_CLEAR_RANK.NONE )
 			{
 				questData.SetReplyClearRank( DefsFixEnum.E_FIX_DEFS_QUEST_CLEAR_RANK.UNLOCKED );
+				description.outcome.unlockedQuestNo = rewardQuestNo;
 			}
 		}
 
